Picking a different account type in the designer immediately wipes the stored settings that the new type does not use: host name, domain, mail account users, folder aliases and, for file system accounts, the mail folders. Nothing warns the user, and switching back does not bring the data back, so one slip in the type selector can cost a carefully entered user list. Before such a change goes through, the user should see what will be lost and be able to refuse, leaving the account and the displayed type as they were. Changes that lose nothing should stay silent.

The AccountType setter today does three things without a pause: it writes the new type to BaseAccount, raises the notification, and calls RefreshAccountType. That last call is where the data goes. Its cases for Cleanup, FileSystem, Pst and ProcessFromSelector empty collections and null out strings directly on the settings object before they choose a view model. By the time the user sees the new type's panel, the old values are already gone from the account.

What makes this harsh is that the clearing works on the stored settings and not on some copy held by the view. Returning to the earlier type builds a fresh view model over the same BaseAccount, which by then has an empty user list and a null Domain. Nothing in the setter or in those cases keeps the previous values, so the selector behaves like a delete button that does not say so.

Take an Exchange account with Domain set to OFFICE, three mail account users, two folder aliases and four mail folders. Setting AccountType to FileSystem today clears the users, the aliases and the folders and sets Domain to null, all in one go. With the new setter the user first gets a question listing Domain: OFFICE, Mail account users: 3, Mail folder aliases: 2 and Mail folders: 4. Yes leads to the same end state as today; No leaves all four as they are and the type at Exchange.

The same account switched to Pst shows why the list has to depend on the target. Pst clears users, aliases and Domain but leaves MailFolders alone, so the question must name three items and not mention the four folders. HostName is kept by Pst and FileSystem and is lost only for Cleanup and ProcessFromSelector. A general warning that some settings may be lost would be cheaper to write, but it would not tell the user whether the loss matters.

I considered remembering the cleared values and putting them back when the user returns to the earlier type. That is friendlier on paper, but it raises awkward questions: how long the remembered values live, what happens when the user edits the account in between, and what should be saved meanwhile. Asking first needs no hidden state and keeps BaseAccount the only truth, so I prefer it.

The question needs to know which settings a type discards, and at present that knowledge exists only as statements spread over four cases. Writing it out a second time for the message would invite the two to drift, and a warning that omits something really cleared is worse than none. So I move the rules into three small predicates, for the host name, for the mail access settings and for the mail folders, and let both the clearing and the question use them.

With the rules in one place, the clearing itself becomes one call ahead of the switch in RefreshAccountType, and the cases are left with choosing a view model. A type that none of the predicates names has nothing cleared, which suits Exchange, and an unknown value still reaches the throw with its data untouched. The settings are still cleared before the new view model is created, so AccountTypeCleanupViewModel and the others receive an account in the same condition as now.

The question belongs in the setter and not in RefreshAccountType. The accounts view model creates an AccountPropertiesViewModel for new and existing accounts alike, and construction probably passes through RefreshAccountType as well. A question there could pop up while the tree is being filled, about a type the user did not just choose. In the setter it appears only when somebody assigns a different type, and RefreshAccountType itself stays silent for whoever calls it.

Refusal needs some care in the view. The setter returns before it writes anything, but the bound selector has probably already moved to the refused entry and is still in the middle of pushing its value. A notification raised at that moment may be ignored by the control. I therefore queue the notification for AccountType on the application's dispatcher, so that the selector reads the kept type again after its own update has finished. RefreshAccountType is not run in that case, so AccountTypeVm stays the same instance.

Changes that lose nothing must not cost an extra click. The list contains only settings that actually hold something: strings are tested with string.IsNullOrEmpty and collections by their Count. A freshly added account with no users, aliases, folders, domain or host name can be switched through every type without a question. Moving to Exchange never asks, since none of the three predicates includes it. Assigning the type the account already has does not ask either and runs through the setter as before.

For the dialog I use the platform's own message box with Yes and No. MessageHandler may offer a confirmation, but I would have to check that, and the message box is enough for this. No is the default button, so pressing Enter by reflex keeps the data. The text is plain English and names the target type by its enum value. It also says that switching back does not restore the values, because that is the part a user would not guess.

I show the values of HostName and Domain but only counts for the three collections. A short string is easy to recognise, while a long user list would swell the dialog, and the number already tells the user whether this is an empty shell or an afternoon of typing. Counting also keeps me away from the element types of those collections, which have no bearing on this question.

There is one thing callers would notice: code that assigns AccountType on the view model for an account with data to lose now gets a modal question, where before the assignment went straight through. Whether anything other than the selector does so should be checked, but the setter looks meant for binding, and code that wants no question can set the type on BaseAccount and call RefreshAccountType. The property keeps its name, type and getter.

Tests should pin the clearing first, since that code moves: for each type, start with every setting filled, call RefreshAccountType, and check exactly which are empty afterwards, with MailFolders surviving everywhere except FileSystem and HostName surviving for Pst and FileSystem. An empty account going from Exchange to Pst should change type without a dialog. The refusal path opens a real message box and needs a running application, so it is better covered by a UI test or by hand, checking that the selector returns to the old entry.

@@ -1,8 +1,9 @@
 /*
  * Presents one account's settings as a node in the designer tree. Each edited property is written
  * straight to the BaseAccountSettings object, and change notifications are raised for the display
- * properties that depend on it. Changing the account type runs RefreshAccountType, which clears
- * the stored settings the new type does not use and swaps in the matching type-specific view
+ * properties that depend on it. Changing the account type first asks for confirmation when stored
+ * settings would be lost, and then runs RefreshAccountType, which clears the stored settings the
+ * new type does not use and swaps in the matching type-specific view
  * model. The node's only child is a rule-flow view model built in LoadChildren. Its context menu
  * removes the account through the parent accounts view model. A test-connection command opens a
  * modal dialog for Exchange, Pst and FileSystem accounts.
@@ -183,13 +184,23 @@
 
     /// <summary>
     /// The type is written to the account before RefreshAccountType runs, because that method
-    /// switches on BaseAccount.AccountType.
+    /// switches on BaseAccount.AccountType. When the new type would discard stored settings, the
+    /// user is asked first. A refusal leaves the account and its type view model untouched.
     /// </summary>
     public AccountTypes AccountType
     {
         get => BaseAccount.AccountType;
         set
         {
+            if (!ConfirmAccountTypeChange(value))
+            {
+                // The bound selector is still busy with its own update and shows the refused type.
+                // The notification is queued, so the selector reads the kept type afterwards.
+                Application.Current.Dispatcher.BeginInvoke(
+                    new Action(() => OnPropertyChanged(nameof(AccountType))));
+                return;
+            }
+
             BaseAccount.AccountType = value;
             OnPropertyChanged(nameof(AccountType));
             RefreshAccountType();
@@ -273,16 +284,17 @@
     /// Clears the settings the current type does not use, then swaps in the matching type view
     /// model. Api keeps whatever AccountTypeVm it already had. Exchange clears nothing.
     /// FileSystem also clears MailFolders. Any other type throws.
+    /// This method never asks the user. The question belongs to the AccountType setter, so that
+    /// Initialize can bind an account without a dialog.
     /// </summary>
     public void RefreshAccountType()
     {
+        // Clearing comes first, so the new type view model starts from the cleaned account.
+        ClearDiscardedSettings();
+
         switch (BaseAccount.AccountType)
         {
             case AccountTypes.Cleanup:
-                BaseAccount.HostName = null;
-                BaseAccount.MailAccountUsers.Clear();
-                BaseAccount.MailFolderAliases.Clear();
-                BaseAccount.Domain = null;
                 // Cleanup is the only type view model that also receives the core settings.
                 AccountTypeVm = new AccountTypeCleanupViewModel(BaseAccount, BaseAccount.AccountType, Settings);
                 break;
@@ -292,23 +304,12 @@
                 AccountTypeVm = new AccountTypeExchangeViewModel(BaseAccount, BaseAccount.AccountType);
                 break;
             case AccountTypes.FileSystem:
-                BaseAccount.MailAccountUsers.Clear();
-                BaseAccount.MailFolderAliases.Clear();
-                BaseAccount.MailFolders.Clear();
-                BaseAccount.Domain = null;
                 AccountTypeVm = new AccountTypeFileSystemViewModel(BaseAccount, BaseAccount.AccountType);
                 break;
             case AccountTypes.Pst:
-                BaseAccount.MailAccountUsers.Clear();
-                BaseAccount.MailFolderAliases.Clear();
-                BaseAccount.Domain = null;
                 AccountTypeVm = new AccountTypePstViewModel(BaseAccount, BaseAccount.AccountType);
                 break;
             case AccountTypes.ProcessFromSelector:
-                BaseAccount.HostName = null;
-                BaseAccount.MailAccountUsers.Clear();
-                BaseAccount.MailFolderAliases.Clear();
-                BaseAccount.Domain = null;
                 // This type has no type view model, so AccountTypeVm is null afterwards.
                 AccountTypeVm = null;
                 break;
@@ -320,6 +321,110 @@
         // type.
         OnPropertyChanged(nameof(IncludeAllUsersVisibility));
         OnPropertyChanged(nameof(TestConnectionVisibility));
+    }
+
+    /// <summary>
+    /// True for the types that do not keep HostName.
+    /// </summary>
+    private static bool DiscardsHostName(AccountTypes type) =>
+        type is AccountTypes.Cleanup or AccountTypes.ProcessFromSelector;
+
+    /// <summary>
+    /// True for the types that do not keep Domain, MailAccountUsers and MailFolderAliases.
+    /// </summary>
+    private static bool DiscardsMailAccess(AccountTypes type) =>
+        type is AccountTypes.Cleanup or AccountTypes.FileSystem or AccountTypes.Pst
+            or AccountTypes.ProcessFromSelector;
+
+    /// <summary>
+    /// True for the types that do not keep MailFolders.
+    /// </summary>
+    private static bool DiscardsMailFolders(AccountTypes type) => type == AccountTypes.FileSystem;
+
+    /// <summary>
+    /// Clears what the current type does not keep. GetDiscardedSettings follows the same rules, so
+    /// a setting cleared here must also be listed there.
+    /// </summary>
+    private void ClearDiscardedSettings()
+    {
+        var type = BaseAccount.AccountType;
+
+        if (DiscardsHostName(type))
+        {
+            BaseAccount.HostName = null;
+        }
+
+        if (DiscardsMailAccess(type))
+        {
+            BaseAccount.MailAccountUsers.Clear();
+            BaseAccount.MailFolderAliases.Clear();
+            BaseAccount.Domain = null;
+        }
+
+        if (DiscardsMailFolders(type))
+        {
+            BaseAccount.MailFolders.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Describes the settings a change to the given type would clear. Settings that are already
+    /// empty are left out, so an empty list means that nothing is lost.
+    /// </summary>
+    private List<string> GetDiscardedSettings(AccountTypes type)
+    {
+        var discarded = new List<string>();
+
+        if (DiscardsHostName(type) && !string.IsNullOrEmpty(BaseAccount.HostName))
+        {
+            discarded.Add("Host name: " + BaseAccount.HostName);
+        }
+
+        if (DiscardsMailAccess(type))
+        {
+            if (!string.IsNullOrEmpty(BaseAccount.Domain))
+            {
+                discarded.Add("Domain: " + BaseAccount.Domain);
+            }
+
+            if (BaseAccount.MailAccountUsers.Count > 0)
+            {
+                discarded.Add("Mail account users: " + BaseAccount.MailAccountUsers.Count);
+            }
+
+            if (BaseAccount.MailFolderAliases.Count > 0)
+            {
+                discarded.Add("Mail folder aliases: " + BaseAccount.MailFolderAliases.Count);
+            }
+        }
+
+        if (DiscardsMailFolders(type) && BaseAccount.MailFolders.Count > 0)
+        {
+            discarded.Add("Mail folders: " + BaseAccount.MailFolders.Count);
+        }
+
+        return discarded;
+    }
+
+    /// <summary>
+    /// Returns true without asking when the type stays the same or no stored setting is lost.
+    /// </summary>
+    private bool ConfirmAccountTypeChange(AccountTypes type)
+    {
+        if (type == BaseAccount.AccountType) return true;
+
+        var discarded = GetDiscardedSettings(type);
+        if (discarded.Count == 0) return true;
+
+        var message = "Changing the account type to " + type + " discards these settings:" +
+                      Environment.NewLine + Environment.NewLine +
+                      string.Join(Environment.NewLine, discarded) +
+                      Environment.NewLine + Environment.NewLine +
+                      "Switching back does not restore them. Do you want to continue?";
+
+        // No is the default button, so confirming by reflex keeps the settings.
+        return System.Windows.MessageBox.Show(message, "Change account type", MessageBoxButton.YesNo,
+            MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
     }
 
     public override void LoadChildren()
